In the summary report by department and customer, the money columns are totalled in the footer and in each group, but "% Giảm" and "Tỉ lệ" are left blank there. Anyone who groups by department has to work out that department's discount rate and share of revenue by hand.

Show both figures in the footer and in every group. The discount rate must be the true rate for the rows covered, meaning total discount over total product value, not an average or sum of customer percentages. Leave it blank when the product value is not positive. Customer rows must keep their present values.

The report builds one row per contact and department, and each row carries two ratios: PercentDiscount and Percent. Both columns are created with SummaryItemType.None, and the comments beside them say so plainly: no total for "% Giảm", and "Ratios are not summed" for "Tỉ lệ". The neighbouring "Tiền giảm", "Thanh toán" and "Doanh thu" columns all use SummaryItemType.Sum. A reader therefore gets the amounts for a department but not the two figures that put those amounts in proportion.

The two columns look alike but need different treatment. Percent is a group's Amount divided by one value shared by every row, the total Amount. Fractions with a common denominator can be added, so the sum of Percent over a department is exactly that department's share of revenue. The present comment is too broad for this column, and an ordinary Sum with a percent format is enough.

PercentDiscount is different, because each row divides by its own product amount. Adding those rates means nothing, and averaging them gives a small customer the same weight as a large one. The only sound total is the summed discount over the summed product amount, which is the rule each row already applies to its own bill lines. I want the same rule one level up.

An example shows why the shortcut is wrong. Take one department with two customers, the first with 50,000 off 1,000,000 and the second with 300,000 off 3,000,000. Their cells show 5.00% and 10.00% today and keep those values. The department total is blank today. An average would say 7.50%, but the department really gave 350,000 off 4,000,000, which is 8.75%, and that is what the new total shows. If the same two rows hold shares of 0.25 and 0.15, their "Tỉ lệ" total becomes 40.00%, where it is blank today.

To compute that rate, the grid needs both amounts per row, and the table does not carry them now. It has DiscountAmountWithTax, but that is a different figure from the DiscountAmount used in the rate, so dividing by way of it would give totals that disagree with the cells. I add DiscountAmount and ProductAmount to the table as plain source fields. The designer turns off AutoPopulateColumns, so these two fields do not show up as extra columns on screen.

In the loop I take the two sums once into locals, store them, and derive PercentDiscount from them. The test is still "product amount above zero", so a row with nothing to divide by keeps its DBNull cell. The stored amounts are always filled, even for such a row, because its discount and product value still belong in the department's figures.

For the total itself I considered calculating department rates up front with LINQ and attaching them to the rows. That would only serve grouping by department, and it would go stale as soon as the user filters or groups by something else. The grid already has a hook for this, the CustomSummaryCalculate event, which runs over whichever rows a footer or group covers. Using it means the rate follows the grouping and the filter in the same way the summed amounts do.

I put this into a helper, CreateRatioColumn, next to CreateColumn. It calls CreateColumn with no summary and the P2 format, so the cells look as they do now, and then attaches a custom footer summary and a custom group summary. CreateColumn keeps its signature and its behaviour. That matters because the other reports in this view call it with their own captions and formats, including at least one that makes its own "% Giảm" column with no total. That report stays as it is.

Each summary item gets a RatioSummary object in its Tag. It holds the two field names and the running sums. I prefer this to a pair of fields on the view, because the footer item and the group item then never share a running sum, whatever order the grid evaluates them in. The tag also tells the handler which items are its own: any summary without a RatioSummary is ignored, so a custom summary made elsewhere on the same grid is not disturbed.

The view can be rebuilt many times, since the method clears and recreates its columns on each run. Attaching the handler on every run would pile up subscriptions, and each row would then be counted more than once. The ratio would survive that, as numerator and denominator grow together, but the work would be wasted and the code fragile. So the helper detaches the handler before attaching it, which is harmless the first time and leaves exactly one subscription afterwards.

There is one timing trap. The columns are recreated before the new DataView is bound, so the grid may evaluate the new summaries against whatever table an earlier report left behind, and that table probably lacks these two fields. Reading a missing field from a DataRow throws. RatioSummary therefore treats a missing row, a missing field or a null value as zero. The result is a blank total for that moment, and the real one appears when the new data is bound.

Finalising uses the same condition as the cell: a positive denominator gives the ratio, anything else gives null. A department whose only customer has 0 product value shows no discount rate, where a plain division would fail. A negative product amount, say from returns, lowers the denominator in the total just as a negative line does inside a single row, so the two levels stay consistent.

For "Tỉ lệ", the footer reads 100.00% when all rows are shown and the total Amount is not zero. Under a filter it shows how much of the whole the visible rows represent, because the denominator is fixed when the table is built. I think that is the useful reading, and it matches what each cell says. When the total Amount is zero, every Percent stays DBNull, and what the grid prints for a sum of nothing still has to be checked; it is either blank or 0.00%.

A test should group the rows by department and pin the 8.75% case, since it separates the weighted rate from both the average and the sum. It should also cover a department with zero product value, whose rate must be null, and the share total of 0.40. Running the report twice on one view is worth a case too, with a differently shaped report in between, to pin down the leftover-table situation. Existing tests create this view, so I should check that none of them counts the fields of the bound table, which grows by two. The comments that say these columns have no total become false, so I rewrite them, and the description at the top gains a mention of the new helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the result grid of the summary report at run time. Dispose releases the presenter and
  * components. CreateBand and CreateColumn append bands and columns to gridview, and the order of
- * calls sets their order on screen. BoPhan_KhachHang groups localBillExportDetail into one
+ * calls sets their order on screen. CreateRatioColumn appends a column whose footer and group
+ * totals are one summed field over another. BoPhan_KhachHang groups localBillExportDetail into one
  * DataTable row per contact and department. It then clears the grid's columns, bands and group
  * summaries, rebuilds them, and binds a sorted DataView. The designer turns off
  * AutoPopulateColumns, so only columns created here appear.
@@ -72,6 +73,91 @@
             }
             band.Columns.Add(col);
             return col;
+        }
+
+        /// <summary>
+        /// Thêm một cột tỉ lệ; tổng ở chân lưới và ở mỗi nhóm là tổng tử số chia cho tổng mẫu số.
+        /// </summary>
+        private BandedGridColumn CreateRatioColumn(GridBand band, string caption, string fieldName, string numeratorField, string denominatorField)
+        {
+            // Detached first, so rebuilding the grid never leaves more than one subscription.
+            gridview.CustomSummaryCalculate -= RatioSummaryCalculate;
+            gridview.CustomSummaryCalculate += RatioSummaryCalculate;
+
+            var col = CreateColumn(band, caption, fieldName, SummaryItemType.None, "", FormatType.Custom, "P2");
+            // The footer and the group item each get their own running sums.
+            col.SummaryItem.Tag = new RatioSummary(numeratorField, denominatorField);
+            col.SummaryItem.DisplayFormat = "{0:P2}";
+            col.SummaryItem.SummaryType = SummaryItemType.Custom;
+
+            var groupItem = new DevExpress.XtraGrid.GridGroupSummaryItem(SummaryItemType.Custom, fieldName, col, "{0:P2}");
+            groupItem.Tag = new RatioSummary(numeratorField, denominatorField);
+            gridview.GroupSummary.Add(groupItem);
+            return col;
+        }
+
+        private void RatioSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only items tagged by CreateRatioColumn are handled here.
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            var ratio = item == null ? null : item.Tag as RatioSummary;
+            if (ratio == null) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    ratio.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    ratio.Add(gridview.GetDataRow(e.RowHandle));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = ratio.GetValue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tổng tử số và tổng mẫu số của một ô tổng tỉ lệ.
+        /// </summary>
+        private class RatioSummary
+        {
+            private readonly string _numeratorField;
+            private readonly string _denominatorField;
+            private decimal _numerator;
+            private decimal _denominator;
+
+            public RatioSummary(string numeratorField, string denominatorField)
+            {
+                _numeratorField = numeratorField;
+                _denominatorField = denominatorField;
+            }
+
+            public void Reset()
+            {
+                _numerator = 0;
+                _denominator = 0;
+            }
+
+            public void Add(DataRow row)
+            {
+                _numerator += ReadAmount(row, _numeratorField);
+                _denominator += ReadAmount(row, _denominatorField);
+            }
+
+            // Null leaves the total blank, as the cells are when there is nothing to divide by.
+            public object GetValue()
+            {
+                return _denominator > 0 ? (object)(_numerator / _denominator) : null;
+            }
+
+            // While the grid is rebuilt it may still hold another report's table, which need not
+            // have these fields.
+            private static decimal ReadAmount(DataRow row, string fieldName)
+            {
+                if (row == null || !row.Table.Columns.Contains(fieldName) || row.IsNull(fieldName)) return 0;
+                return Convert.ToDecimal(row[fieldName]);
+            }
         }
         #endregion
 
@@ -91,6 +177,9 @@
             dtb.Columns.Add("Amount", typeof(decimal));
             dtb.Columns.Add("AmountWithTax", typeof(decimal));
             dtb.Columns.Add("Percent", typeof(decimal));
+            // Not shown as columns; the totals of PercentDiscount are computed from them.
+            dtb.Columns.Add("DiscountAmount", typeof(decimal));
+            dtb.Columns.Add("ProductAmount", typeof(decimal));
 
             // Total Amount over all rows is the denominator for every Percent. If it is zero,
             // Percent stays DBNull.
@@ -111,8 +200,12 @@
                 // Discount rate is the summed DiscountAmount over the summed ProductAmount. For
                 // example, 50,000 off 1,000,000 gives 0.05, shown as 5.00%. When the product total
                 // is zero or below, the cell stays DBNull.
-                if (items.Sum(c => c.ProductAmount) > 0)
-                    dr["PercentDiscount"] = items.Sum(c => c.DiscountAmount ?? 0) / items.Sum(c => c.ProductAmount);
+                var discountAmount = items.Sum(c => c.DiscountAmount ?? 0);
+                var productAmount = items.Sum(c => c.ProductAmount);
+                dr["DiscountAmount"] = discountAmount;
+                dr["ProductAmount"] = productAmount;
+                if (productAmount > 0)
+                    dr["PercentDiscount"] = discountAmount / productAmount;
                 dr["Amount"] = items.Sum(c => c.Amount);
                 dr["AmountWithTax"] = items.Sum(c => c.AmountWithTax);
                 // Example: a group Amount of 2,000,000 out of a total of 8,000,000 gives 0.25,
@@ -135,13 +228,14 @@
             this.CreateColumn(band1, "Tên khách", "ContactName", SummaryItemType.None, "");
             this.CreateColumn(band1, "Địa chỉ", "ContactAddress", SummaryItemType.None, "");
             this.CreateColumn(band1, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            // No total, so "{0:P2}" is not used; only the P2 cell format applies.
-            this.CreateColumn(band1, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            // Each row has its own denominator, so the totals divide the summed amounts instead of
+            // adding or averaging the rates.
+            this.CreateRatioColumn(band1, "% Giảm", "PercentDiscount", "DiscountAmount", "ProductAmount");
             this.CreateColumn(band1, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             this.CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             this.CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            // Ratios are not summed, so this column has no total.
-            this.CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
+            // Every share has the same denominator, so a plain sum is the share of the rows covered.
+            this.CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.Sum, "{0:P2}", FormatType.Custom, "P2");
 
             // Sorting by department, then contact name, keeps each department's customers
             // together. BestFitColumns runs after binding so widths fit the loaded data.
